The adapter test only inserts a single row, so nothing shows that the output parameter and RowUpdated hand each row its own key when one Update call inserts several rows. This is the case the loader relies on whenever a fire table holds more than one new record. I want a case that inserts two rows in one Update and checks that each row's reported key matches the key stored for that row, and that the two keys differ. The new case must clean up its fixed rows even if an assertion fails. Shared setup should not be copied from test to test.

The adapter test prepares `dadpJalvelinFireInfo` inline. It sets the insert command's connection and builds one row with FIRE_ID "DBTEST1". It appends " RETURNING FIRE_INFO_CN INTO :oracleCN" to the insert text and adds an Int64 output parameter named ":oracleCN". The RowUpdated handler copies that parameter's value into `updatedCn`. The test then asserts that `adapter.Update(new[] { row })` returns 1 and that `updatedCn` equals the FIRE_INFO_CN that a direct SELECT finds for DBTEST1.

That proves the mechanism for exactly one row. It cannot show the property that matters once a table holds several new rows. The output parameter is a single object on the insert command, reused for every row, so its value is only meaningful for the row the adapter has just inserted. With one row, a handler that read the key too late or at the wrong moment would still pass, because there is only one key to read. Two rows in one Update expose this. If RowUpdated did not fire once per row, or fired after all inserts, both rows would report the same last key.

I want a second adapter test that inserts "DBTEST2" and "DBTEST3" in one Update call. It records the key per row, keyed by the FIRE_ID of `e.Row` inside RowUpdated. `OracleRowUpdatedEventArgs` inherits `Row` from the common RowUpdatedEventArgs, so the handler can tell which row it is reporting on without relying on call order. The results go into a `Dictionary<string, string>`, which needs System.Collections.Generic as a new using. The test then asserts the following:
- Update returns 2.
- The dictionary has exactly two entries.
- Each entry equals the FIRE_INFO_CN that `FsvegDatabase.Scalar` reads back for that FIRE_ID.
- The two keys are not equal.

The last check is partly redundant with the per-row comparisons against the database. I keep it because it states the intent directly, and it would fail clearly if both SELECTs and both reported values somehow matched one key.

Building the RETURNING clause and the output parameter a second time by hand would copy five lines of fiddly setup. The same goes for NewRow, two column assignments and Rows.Add for each of three rows. I therefore pull two small private static helpers out of the existing test:
- `ReturnNewCnFromInsert(adapter, connection)` sets the insert command's connection, appends the RETURNING clause, adds the ":oracleCN" output parameter and returns it.
- `AddFireRow(table, fireId, fireName)` creates, fills and adds a row and returns it.

The existing test then calls these helpers. What it sends to the database stays the same: the same command text suffix, the same parameter name and type, and the same FIRE_ID and FIRE_NAME values. Its assertions stay exactly as they are.

One small difference in the existing test is harmless. The connection used to be set on the insert command before the row was created, and now the row is created first. Nothing runs against the database until Update, so the order of these preparations does not matter. The comment about the RETURNING clause mentioned the parameter "added below". That is no longer literally true, so I reword it to say the helper hands the parameter back. `dtblJalvelinFireInfo` is probably a plain DataTable or a subclass of one, since the test calls NewRow and Rows.Add on it, so the helper takes a DataTable parameter.

Cleanup is the edge case I care most about. The existing test deletes DBTEST1 only after its assertions pass. A failing run leaves the row behind, and because FIRE_ID is fixed the next run would then insert a second DBTEST1. In the new test I wrap Update and the assertions in try/finally, and the finally block deletes both DBTEST2 and DBTEST3 with one IN list. The DELETE uses the same connection, which stays open for the whole method, so the cleanup works even after an assertion throws. I use IDs that differ from DBTEST1 so the two adapter tests cannot interfere with each other's rows or cleanup if xUnit runs them close together.

Batching also needs a look. If the adapter grouped rows into batches, RETURNING into a single output parameter could not work per row. The adapter's UpdateBatchSize is probably left at its default of one. In that case each row is its own command execution, followed by its own RowUpdated, and that is the behaviour the new test pins down. If someone later raised the batch size in `JalvelinDatabase`, this test would catch the loss of per-row keys. That is exactly the kind of regression it should guard against.

Here are two examples. For DBTEST1 alone, the existing test and its results are unchanged: Update returns 1, and `updatedCn` equals the selected key as a string, say "4711" if that is the generated value. For the new case, suppose the sequence produces 4712 and 4713. The handler runs twice: first with `e.Row["FIRE_ID"]` as "DBTEST2" while the parameter holds 4712, then with "DBTEST3" while it holds 4713. The dictionary ends up mapping DBTEST2 to "4712" and DBTEST3 to "4713". Both match the SELECTs and the keys differ. If the key were read only once after both inserts, both entries would hold "4713", and the DBTEST2 comparison would fail.

The header comment describes what the tests check, so I extend it to mention the several-rows case. The stored procedure and privilege tests stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests run against the FSVeg database that FsvegDatabase opens. They check that
  * ApplicationUtility reads an account's role and the database version, and that a JalvelinDatabase
- * adapter insert hands back the new key through an output parameter. They also check that a stored
- * procedure called with named parameters returns its result in an output parameter.
+ * adapter insert hands back the new key through an output parameter, both for a single row and for
+ * several rows inserted by one Update, where each row must receive its own key. They also check that
+ * a stored procedure called with named parameters returns its result in an output parameter.
  */
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 using Xunit;
@@ -39,17 +41,10 @@
             Assert.Equal(0, jalvelin.InitializeJalvelinDatabase());
             OracleConnection connection = FsvegDatabase.Open();
             OracleDataAdapter adapter = jalvelin.dadpJalvelinFireInfo;
-            adapter.InsertCommand.Connection = connection;
-            DataRow row = jalvelin.dtblJalvelinFireInfo.NewRow();
-            row["FIRE_ID"] = "DBTEST1";
-            row["FIRE_NAME"] = "Adapter fire";
-            jalvelin.dtblJalvelinFireInfo.Rows.Add(row);
+            DataRow row = AddFireRow(jalvelin.dtblJalvelinFireInfo, "DBTEST1", "Adapter fire");
             // The RETURNING clause makes the database write the new row's generated key into the
-            // :oracleCN output parameter added below.
-            adapter.InsertCommand.CommandText += " RETURNING FIRE_INFO_CN INTO :oracleCN";
-            OracleParameter key = new OracleParameter(":oracleCN", OracleDbType.Int64);
-            key.Direction = ParameterDirection.Output;
-            adapter.InsertCommand.Parameters.Add(key);
+            // :oracleCN output parameter that the helper hands back.
+            OracleParameter key = ReturnNewCnFromInsert(adapter, connection);
             string updatedCn = null;
             // RowUpdated fires after the row's insert has run, when the output parameter already
             // holds the key.
@@ -65,6 +60,38 @@
             Assert.Null(FsvegDatabase.Scalar(connection, "SELECT FIRE_INFO_REMARKS FROM JALVELIN_FIRE_INFO WHERE FIRE_ID = 'DBTEST1'") as string);
             // The row is removed so the fixed FIRE_ID can be inserted again on the next run.
             new OracleCommand("DELETE FROM JALVELIN_FIRE_INFO WHERE FIRE_ID = 'DBTEST1'", connection).ExecuteNonQuery();
+        }
+
+        [Fact]
+        public void AdapterInsertOfSeveralRowsHandsEachRowItsOwnCn()
+        {
+            JalvelinDatabase jalvelin = new JalvelinDatabase();
+            Assert.Equal(0, jalvelin.InitializeJalvelinDatabase());
+            OracleConnection connection = FsvegDatabase.Open();
+            OracleDataAdapter adapter = jalvelin.dadpJalvelinFireInfo;
+            OracleParameter key = ReturnNewCnFromInsert(adapter, connection);
+            DataRow first = AddFireRow(jalvelin.dtblJalvelinFireInfo, "DBTEST2", "First adapter fire");
+            DataRow second = AddFireRow(jalvelin.dtblJalvelinFireInfo, "DBTEST3", "Second adapter fire");
+            Dictionary<string, string> updatedCns = new Dictionary<string, string>();
+            // RowUpdated fires once per row, right after that row's insert, so the output parameter
+            // holds the key of the row in e.Row at that moment.
+            adapter.RowUpdated += delegate (object sender, OracleRowUpdatedEventArgs e) { updatedCns[(string)e.Row["FIRE_ID"]] = key.Value.ToString(); };
+
+            try
+            {
+                Assert.Equal(2, adapter.Update(new[] { first, second }));
+
+                Assert.Equal(2, updatedCns.Count);
+                Assert.Equal(FsvegDatabase.Scalar(connection, "SELECT FIRE_INFO_CN FROM JALVELIN_FIRE_INFO WHERE FIRE_ID = 'DBTEST2'").ToString(), updatedCns["DBTEST2"]);
+                Assert.Equal(FsvegDatabase.Scalar(connection, "SELECT FIRE_INFO_CN FROM JALVELIN_FIRE_INFO WHERE FIRE_ID = 'DBTEST3'").ToString(), updatedCns["DBTEST3"]);
+                Assert.NotEqual(updatedCns["DBTEST2"], updatedCns["DBTEST3"]);
+            }
+            finally
+            {
+                // The rows are removed even when an assertion fails, so the fixed FIRE_IDs can be
+                // inserted again on the next run.
+                new OracleCommand("DELETE FROM JALVELIN_FIRE_INFO WHERE FIRE_ID IN ('DBTEST2', 'DBTEST3')", connection).ExecuteNonQuery();
+            }
         }
 
         [Fact]
@@ -92,5 +119,26 @@
             // location, stand.
             Assert.Equal("PROC_REGION-PROC_FOREST-DISTRICT-LOCATION-STAND_NUMBER", command.Parameters["gis_link_value"].Value.ToString());
         }
+
+        // Points the adapter's insert at the connection and appends a RETURNING clause, so the
+        // database writes each new row's generated key into the returned output parameter.
+        private static OracleParameter ReturnNewCnFromInsert(OracleDataAdapter adapter, OracleConnection connection)
+        {
+            adapter.InsertCommand.Connection = connection;
+            adapter.InsertCommand.CommandText += " RETURNING FIRE_INFO_CN INTO :oracleCN";
+            OracleParameter key = new OracleParameter(":oracleCN", OracleDbType.Int64);
+            key.Direction = ParameterDirection.Output;
+            adapter.InsertCommand.Parameters.Add(key);
+            return key;
+        }
+
+        private static DataRow AddFireRow(DataTable table, string fireId, string fireName)
+        {
+            DataRow row = table.NewRow();
+            row["FIRE_ID"] = fireId;
+            row["FIRE_NAME"] = fireName;
+            table.Rows.Add(row);
+            return row;
+        }
     }
 }
